The frame cache has an intended ceiling of 20 MB, but adding frames never respects it: every accepted frame raises the total, however large it already is, so a long session can use far more memory than planned. Keep the total within that ceiling. When a new frame would exceed it, let outdated frames go first. If there is still no room, report the frame as not cached.

Today AddFrame hands the frame to its SameSourceFrames group and, once the group accepts it, adds the frame's byte count to _dataSize and returns true. Nothing on that path compares the total with maxCacheSize, although that constant is described as the maximum memory usage of frame storage and set to 20971520. The limit is stated but has no effect on what gets stored. FrameManager holds a CacheStorage in a field, so the growth probably lasts as long as that manager does.

The class already has a notion of outdated frames: the header comment says that after they are pruned, DataSize is rebuilt from the per-source totals. I want to lean on ClearOutdatedFrames instead of inventing a second eviction policy such as dropping whole sources, which would throw away recent frames along with stale ones. A small MakeRoom helper checks whether the frame fits, runs one pruning pass if it does not, and then checks again. If it still does not fit, AddFrame returns false, the answer it already gives for a frame it will not cache. I prefer that to looping until there is space, because I cannot promise that each pass frees something. Pruning probably ages frames a step at a time, so later attempts should find room; that still has to be checked in SameSourceFrames.

The order matters. Pruning can drop a source that has become empty, and if AddFrame had already fetched that source's group, the new frame would go into an object no longer held in _sourceList, counted but unreachable. So room has to be made before the TryGetValue lookup. That means the byte count must be known earlier, and the same value can then serve for the increment, so the check and the accounting cannot disagree. A frame larger than the whole ceiling is refused straight away, since emptying the cache for it would achieve nothing.

Take a total of 20900000 and a 160x120 image, which is 76800 bytes. At present, if the group accepts it, the total becomes 20976800 and the call returns true, already past the ceiling. With the check, a pruning pass runs first. If it brings the total down to 15000000, the frame goes in and the total is 15076800; if it frees nothing, the call returns false and the total stays at 20900000. With a starting total of 20894720 the same image lands exactly on 20971520, which is allowed and triggers no pruning.

Tests should pin down that exact boundary, that DataSize never exceeds the limit over a long run of adds, and that a frame accepted right after its own source was pruned away can be fetched again. One cost remains: a frame the group then rejects may have caused a pruning pass for nothing, which I accept. I also need to check that FrameManager copes with false from AddFrame on ordinary small frames, since until now that has probably been rare.

@@ -1,7 +1,9 @@
 /*
  * Keeps grabbed frames in memory, grouped first by source id and then by target size, and tracks
  * their total size in bytes. AddFrame and GetFrame check their arguments and turn away anything at
- * or above 320 by 240. The rest they pass to a SameSourceFrames object for that source, which is
+ * or above 320 by 240. AddFrame also prunes outdated frames when a new one would push the total
+ * past maxCacheSize, and refuses the new one if there is still no room.
+ * The rest they pass to a SameSourceFrames object for that source, which is
  * created on first use. The running DataSize goes up on each accepted add and down by a source's
  * own total on RemoveSource. After outdated frames are pruned, it is rebuilt from the per-source
  * totals.
@@ -44,6 +46,17 @@
                 return false;
             }
 
+            // The byte count comes from the image's actual pixel size, not from targetSize.
+            // For example, a 160x120 image adds 160 * 120 * 4 = 76800 bytes.
+            long frameSize = GetFrameSize((int)frame.Image.Width, (int)frame.Image.Height);
+
+            // Room is made before the source group is looked up, because pruning may drop that
+            // very group from _sourceList.
+            if (!MakeRoom(frameSize))
+            {
+                return false;
+            }
+
             SameSourceFrames sameSourceFrames;
             // TryGetValue leaves the out variable null when the id is absent, and the null check
             // below relies on that to create the source group on first use.
@@ -57,9 +70,7 @@
 
             if (sameSourceFrames.AddFrame(frame, targetSize))
             {
-                // The byte count comes from the image's actual pixel size, not from targetSize.
-                // For example, a 160x120 image adds 160 * 120 * 4 = 76800 bytes.
-                _dataSize += GetFrameSize((int)frame.Image.Width, (int)frame.Image.Height);
+                _dataSize += frameSize;
                 return true;
             }
 
@@ -175,12 +186,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a frame of the given size fits within maxCacheSize, and prunes outdated
+        /// frames once if it does not. Returns false when there is still no room afterwards.
+        /// </summary>
+        private bool MakeRoom(long frameSize)
+        {
+            // A frame bigger than the whole limit can never fit, so nothing is pruned for it.
+            if (frameSize > maxCacheSize)
+            {
+                return false;
+            }
+
+            if (_dataSize + frameSize > maxCacheSize)
+            {
+                ClearOutdatedFrames();
+            }
+
+            return _dataSize + frameSize <= maxCacheSize;
+        }
+
         #endregion private Members
 
         #region private Members
 
         //
-        // The maximum memory usage of frame storage.
+        // The maximum memory usage of frame storage, in bytes. MakeRoom enforces it.
         //
         private const int maxCacheSize = 20971520; // 20M
 
